A rule's spec can only describe one number or one interval. Rules that should fire on several separate values, such as 1, 3 and anything from 5 to 8, cannot be written. "1,3:x" gives null, and "3,[5..8]:x" quietly keeps only the interval and forgets the 3.

Let the spec be a comma-separated list of numbers and intervals that accepts a number when any entry does, with spaces allowed around entries. An empty or unusable entry, including a comma inside brackets, should give null for the whole rule. Malformed numbers may still throw. Specs without a comma must behave exactly as today.

The gap is in what a spec can express. After splitting on ':', create looks at the first piece as one indivisible thing: if it contains ".." it goes down the interval path, otherwise it has to be all digits and becomes a RangeNumber. Nothing in that flow knows about several values, so a rule for 1 and 3 but not 2 has no spelling at all.

The more awkward part is that commas are not always refused. The interval path searches for the first opening marker, the first ".." and the first closing marker, and takes the numbers between them. Whatever stands before the opening marker or after the closing one plays no role in those numbers. A spec that looks like a list can therefore produce an object that answers for only a piece of what was written.

Take "3,[5..8]:x". The spec is "3,[5..8]", with '[' at index 2, ".." at index 4 and ']' at index 7. The two Substring calls yield "5" and "8", and the result is a RangeInterval from 5 to 8. isValid(3) is false, although the author plainly wrote a 3. With the list support the same spec splits into "3" and "[5..8]", so 3 is accepted, 4 is refused and 8 is accepted.

Take "1,3:x" as the other example. There is no ".." in it, so today it reaches the digit check, the comma fails that check, and the method falls through to null. Under the new lines the parts are "1" and "3", each becomes a RangeNumber, and the combined object accepts 1 and 3 and refuses 2.

I want the existing parsing of one number or one interval to remain the single definition of an entry. So the body that reads a spec moves into a private helper, __createSingle, which takes the spec text as _spec instead of reaching into split[0]. create keeps the null check, the ':' split and the length check, and then decides whether it has one entry or many. The marker searches and the int.Parse calls keep their form and simply read _spec.

Teaching the marker search to loop over several intervals inside the same text is the alternative the code suggests, and I do not like it. The four bracket flags are computed over the whole text, and the rule there is that exactly one opening kind appears. "[1..2],(4..6)" holds both '[' and '(', so that rule rejects it today. Cutting at the commas first makes each flag refer to one entry, and mixed inclusive and exclusive intervals then work without touching the rule.

The combined result needs its own type, because a RangeInterval holds one start and one end and a RangeNumber holds one value. RangeUnion derives from IRange, keeps an array of alternatives and returns true at the first one that accepts the number. Since create already returns IRange, callers that only use isValid need no change. Merging overlapping intervals would gain nothing here: the answer is the same whether one or two entries accept a number.

Specs without a comma must not shift at all, so create passes them straight to __createSingle, untouched, and returns whatever comes back. I do not trim there. "5 :x" gives null now because the space is not a digit, and it keeps giving null. Wrapping a lone entry in a RangeUnion would also work for isValid, but it would change the concrete type for no benefit.

Inside a list I do trim each entry. People write "1, 3" as readily as "1,3", and refusing the space would be a petty trap, particularly as the interval path already ignores text before its opening marker. Without trimming, "1, [5..8]" would work while "[5..8], 1" would not, which is hard to explain to anyone writing rules.

Empty entries need an explicit check. An empty string passes an all-digits test, since there is no character to fail it, and int.Parse would then throw on it. For "1,,3" or a trailing comma I return null, matching how other bad shapes are reported. The check comes after the trim, so "1, ,3" is handled the same way. The lone empty spec does not go through this branch and keeps its present behaviour.

If any entry comes back null, the whole rule is null. Skipping the bad entry would repeat the fault I am removing: a rule that silently means less than its text. One remaining looseness is that "3 [5..8]" with its comma forgotten still reads as just the interval, as it does now. That belongs to the rules for a single entry, and tightening them could break specs that are accepted today.

Some results do differ for specs that already contain a comma. "[1..2],foo:x" yields the interval 1 to 2 now and will yield null. "[1,2..5]:x" currently hands "1,2" to int.Parse, which throws; it will split into "[1" and "2..5]", and the first entry alone makes it null. In the other direction, "[1..2],[a..5]:x" ignores its second interval today and will throw on the "a". I consider all three honest outcomes, since each depended on text being misread or ignored. Whether any stored rule relies on the old reading still has to be checked, though it is probably unlikely.

Exceptions for malformed numbers stay where they are. int.Parse still throws on non-numeric text inside an interval, and on digits too large for an int, whether the entry stands alone or in a list. Turning those into null would be a wider change in error handling than this feature calls for. The comments at the top and in create do need to describe lists, because a spec containing ".." no longer always becomes a RangeInterval.

Tests should pin "1,3:x" accepting 1 and 3 but not 2, and "3,[5..8]:x" accepting 3, 5 and 8 but not 4 or 9. A mixed list such as "[1..2],(4..6):x" should accept 1, 2 and 5 and refuse 4 and 6. Spaces around entries deserve a case, as do null results for "1,,3:x", "1,:x", "1,foo:x" and "[1,2..5]:x". Finally, "7:x" and "[3..10):x" should still give a RangeNumber and a RangeInterval, so that the path without commas is held in place.

@@ -1,9 +1,12 @@
 /*
  * Parses a text rule of the form "<spec>:<rest>" into an object that tests integers through
- * isValid. create splits on ':' and reads only the part before it. A spec containing ".." becomes
- * a RangeInterval built from one start limit and one end limit. A spec of digits only becomes a
- * RangeNumber that matches one value. Any other shape yields null. A RangeInterval accepts a
- * number only when both of its limits accept it.
+ * isValid. create splits on ':' and reads only the part before it. A spec without a comma is one
+ * entry: with ".." in it, it becomes a RangeInterval built from one start limit and one end limit,
+ * and with digits only it becomes a RangeNumber that matches one value. A spec with commas is a
+ * list of such entries, for example "1,3,[5..8]", and becomes a RangeUnion. Any other shape yields
+ * null, and one unusable entry makes the whole list null. A RangeInterval accepts a number only
+ * when both of its limits accept it; a RangeUnion accepts a number when at least one of its
+ * entries accepts it.
  */
 using System.Linq;
 using Range = RangeInterval;
@@ -25,7 +28,8 @@
 	public static IRange create(string _range)
 	{
 		// Null input, a spec without exactly one ':' (so "5" and "5:a:b" both fail), a bracket
-		// layout that does not fit, or a plain spec with non-digits all return null.
+		// layout that does not fit, a plain spec with non-digits, or a list with an entry that is
+		// empty or has one of those faults all return null.
 		if(_range == null)
 		{
 			return null;
@@ -37,14 +41,52 @@
 		{
 			return null;
 		}
-		bool hasRange = split[0].Contains(".."); //range contains ".." so has to be a numberInterval
+
+        // Without a comma the spec is a single entry and is read exactly as written.
+        if (!split[0].Contains(","))
+        {
+            return __createSingle(split[0]);
+        }
+
+        // With commas every entry has to be usable. Dropping a bad one would leave a rule that
+        // silently matches less than its text says, so the whole list is refused instead.
+        string[] entries = split[0].Split(',');
+        IRange[] alternatives = new IRange[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Spaces around an entry are allowed, so "1, 3" reads the same as "1,3".
+            string entry = entries[i].Trim();
+
+            // An empty entry ("1,,3" or "1,") would pass the all-digits test and then make
+            // int.Parse throw, so it is refused here.
+            if (entry.Length == 0)
+            {
+                return null;
+            }
+
+            alternatives[i] = __createSingle(entry);
+            if (alternatives[i] == null)
+            {
+                return null;
+            }
+        }
+        return new RangeUnion(alternatives);
+	}
+
+	/// <summary>
+	/// Reads one entry, either an interval such as "[3..10)" or a plain number such as "7".
+	/// Returns null when the entry has neither shape.
+	/// </summary>
+	private static IRange __createSingle(string _spec)
+	{
+		bool hasRange = _spec.Contains(".."); //range contains ".." so has to be a numberInterval
 
         if (hasRange)
         {
-            bool hasIniBracket = split[0].Contains("[");
-            bool hasIniParenthesis = split[0].Contains("(");
-            bool hasEndBracket = split[0].Contains("]");
-            bool hasEndParenthesis = split[0].Contains(")");
+            bool hasIniBracket = _spec.Contains("[");
+            bool hasIniParenthesis = _spec.Contains("(");
+            bool hasEndBracket = _spec.Contains("]");
+            bool hasEndParenthesis = _spec.Contains(")");
 
             // Exactly one opening kind must appear: "[1..5]" passes, while "[(1..5]" or "1..5]"
             // fail because both or neither of '[' and '(' are present; the closing side follows
@@ -60,22 +102,22 @@
                 int indexIniBracket;
                 if (hasIniBracket)
                 {
-                    indexIniBracket = split[0].IndexOf("[");
+                    indexIniBracket = _spec.IndexOf("[");
                 }
                 else
                 {
-                    indexIniBracket = split[0].IndexOf("(");
+                    indexIniBracket = _spec.IndexOf("(");
                 }
                 int indexEndBracket;
                 if (hasEndBracket)
                 {
-                    indexEndBracket = split[0].IndexOf("]");
+                    indexEndBracket = _spec.IndexOf("]");
                 }
                 else
                 {
-                    indexEndBracket = split[0].IndexOf(")");
-                }
-                int indexDotDot = split[0].IndexOf("..");
+                    indexEndBracket = _spec.IndexOf(")");
+                }
+                int indexDotDot = _spec.IndexOf("..");
 
                 if (indexIniBracket < indexDotDot && indexDotDot < indexEndBracket)
                 {
@@ -83,8 +125,8 @@
                     // start is the text after '[' up to "..", giving 3, and the end is the text
                     // after ".." up to ')', giving 10. int.Parse accepts a sign, so "[-2..2]"
                     // works, but it throws on text such as "[a..5]".
-                    int numberIni = int.Parse(split[0].Substring(indexIniBracket + 1, indexDotDot - indexIniBracket - 1));
-                    int numberEnd = int.Parse(split[0].Substring(indexDotDot + 2, indexEndBracket - indexDotDot - 2));
+                    int numberIni = int.Parse(_spec.Substring(indexIniBracket + 1, indexDotDot - indexIniBracket - 1));
+                    int numberEnd = int.Parse(_spec.Substring(indexDotDot + 2, indexEndBracket - indexDotDot - 2));
 
                     // '[' and ']' make a limit inclusive and '(' and ')' make it exclusive, so
                     // "[3..10)" accepts 3 through 9.
@@ -116,10 +158,10 @@
         {
             // Only digit characters pass, so a sign is rejected here: "7:x" gives a RangeNumber
             // matching only 7, while "-7:x" gives null.
-            bool isFormatCorrect = __isAllDigits(split[0]);
+            bool isFormatCorrect = __isAllDigits(_spec);
             if (isFormatCorrect)
             {
-                return new RangeNumber(int.Parse(split[0]));
+                return new RangeNumber(int.Parse(_spec));
             }
 		}
 		return null;
@@ -200,6 +242,33 @@
     }
 }
 
+/// <summary>
+/// A list of alternatives, such as "1,3,[5..8]". Alternatives may overlap, and their order does
+/// not affect the answer.
+/// </summary>
+public class RangeUnion : IRange
+{
+    private IRange[] mAlternatives;
+
+    public RangeUnion(IRange[] _alternatives)
+    {
+        mAlternatives = _alternatives;
+    }
+
+    public override bool isValid(int _number)
+    {
+        // One accepting alternative is enough.
+        for (int i = 0; i < mAlternatives.Length; i++)
+        {
+            if (mAlternatives[i].isValid(_number))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 public class RangeNumber : IRange
 {
     private int mNumber;
